The main window can move between pages only by jumping to a fixed index. Tab buttons, my page, notice and logout all do this, and nothing remembers which page was shown before. After opening a page there is no way back to where the user came from except finding the right tab again.

Add a back navigation that returns to the previously shown page. It must obey the same busy, locked, login and confirmation rules as any other navigation. Views need to know when going back is possible so they can enable a button. The owner also needs a way to forget the recorded pages, for example after a logout.

Every navigation in this view model goes through the VisibleIDX setter. The setter returns at once when the new value equals the current one. Otherwise it saves the old index in a local called previous, stores the new one and resets the gradients. It then works through a chain of branches keyed by stored integers. Some branches refuse the move by putting previous back and returning, when ExitLogger reports busy or locked or when the confirm box is declined. Some login-gated branches show a message, set the index to a stored fallback and return. Only a change that gets past all of this reaches the last line, which publishes the index as tabIdx. The local previous is used to undo a refused step and is then thrown away, so the model keeps no record of where the user has been.

The handlers btnMyPage, btnLogOut, btnShowSaraminView, btnShowKMongView and btnNotice each assign one stored index. There is therefore no relative navigation at all. A "back" button has nothing to work with, because the only place that knows the page being left is a local inside the setter.

The point where a change is certain to have gone through is the tabIdx line. Early returns skip it, and the setter's own comment says so. That is where I record the page being left. I push previous onto a Stack<int> there, because back navigation is last in, first out. System.Collections.Generic is already imported, so no new using is needed. Recording at the top of the setter would be wrong, since a busy, locked or declined step would still leave an entry for a move that never happened. The login redirect branches also return before tabIdx, so they record nothing either.

Back navigation reuses the setter rather than setting the page directly. Setting currentPageViewModel and _VisibleIDX by hand from the history would skip the busy and locked checks, the logout confirmation, the sessionManager and accountSession calls, the title and label updates and the gradient presets. All of these live in the branches. Assigning the history entry to VisibleIDX means going back behaves exactly like pressing the tab for that page. The one difference is that the step taken by going back must not be pushed onto the history again. Otherwise two back presses would bounce between the same two pages. A private flag set around the assignment suppresses the push.

The entry must not be popped before the assignment, because the assignment can fail. If ExitLogger is busy, a branch that checks it restores previous and returns, and the user should be able to press back again once the work finishes. So the back method peeks at the top entry and clears a completion flag, which the setter sets at the tabIdx line. It assigns the index and pops only if the flag came back true or the index moved. If the assignment throws, for example when pageViewModels has no entry at that position, a finally block clears the suppression flag so the next ordinary navigation records normally. The entry stays where it was.

The login redirect needs separate handling. When a login-gated branch is entered while isLoggedIn matches its stored value, the setter shows a message and moves _VisibleIDX to a stored fallback without reaching tabIdx. If that happens during a back step, retrying the same entry would only show the same message each time and trap the user behind it. I tell this apart from a refusal by comparing the index before and after the assignment. Busy, locked and declined steps restore previous, so the index is unchanged and the entry is kept. A redirect moves the index, so the entry is dropped. A fallback that happens to equal the current index looks like a refusal and keeps the entry. I accept that narrow case.

The redirect also breaks an invariant that otherwise holds. Each push happens only when the old and new index differ, so the top of the stack never equals the current index. After a redirect, though, the current index is the fallback and may equal the top entry. Assigning that value would hit the early equality return, never complete and never pop, and back would stop working. So before peeking, the back method first discards any top entries equal to _VisibleIDX.

Views need to know whether back is possible. The file binds everything through properties with change notification. I add a read-only boolean computed from the stack count and raise its change by explicit name with RaisePropertyChanged, as currentPageViewModel and winState already do. I raise it wherever the stack changes: after a recorded push, after the back attempt and after clearing. The command is a lazily created RelayCommand, cached like every other command here, and wraps a small handler that calls the back method. I do not rely on a can-execute overload of RelayCommand, since the file only ever uses the single-argument constructor. With an empty history the method simply does nothing, and the boolean is there for binding IsEnabled.

Clearing is a separate public method. The owner may want the history gone after logout, so that back cannot lead into pages of the previous session. I do not wire the clear into any branch myself. Which stored index is the logout page is not something these lines settle, and guessing would risk clearing the history on an unrelated page. The login gates in the setter still protect those pages in any case.

An index that matches no branch still reaches the tabIdx line, as the existing comment says, so it is recorded like any completed change. Going back from it re-runs the branch for the recorded index. The branch that shows a page from a separate stored position while publishing _VisibleIDX behaves the same on the way back, because the setter still chooses the page. The very first navigation records the initial index 0, so back can return to whatever branch handles 0.

As an example, say the history is empty and the current index is 2. A tab handler assigns 5, and under the present code nothing is remembered. Under the new code, once the change reaches tabIdx, the stack holds 2 and the boolean turns true. A back press peeks 2 and assigns it with recording suppressed. That branch completes, the flag is set, tabIdx becomes "2", 2 is popped and the boolean turns false. If ExitLogger.IsBusy() had been true during the back press and the branch for 2 checked it, that branch would have restored 5 and returned. The flag stays false and the index is still 5, so 2 remains on the stack and a later press tries again.

Nothing existing changes for callers. The handlers still assign the same stored values. Refused steps still restore previous. tabIdx is still published only on completion, and the setter's comment is extended to mention the recording. The header comment gains a sentence about remembered pages. The stack is unbounded; each entry is one int pushed per completed click, so I leave it without a cap.

A test should pin down several things. A completed change pushes exactly the old index. A busy refusal pushes nothing. Going back completes and pops without pushing. A refused back keeps the entry. A redirected back drops it. A top entry equal to the current index is skipped. Clearing empties the stack and turns the boolean false.

@@ -4,6 +4,8 @@
  * and external links, each created lazily. All navigation runs through the VisibleIDX setter,
  * which checks ExitLogger's busy, locked and login state and may ask for confirmation. It then
  * updates the header labels, picks the page from pageViewModels and publishes the index as tabIdx.
+ * Each completed change remembers the index it left, so GoBack and GoBackCommand can return to
+ * earlier pages through the same setter and its checks.
  * Callers must fill pageViewModels and assign gradi, sessionManager, accountSession and the two
  * work view models before the commands that use them run. Shared state such as the main window,
  * login flag, confirm result, menu lookup and URLs lives on the static ExitLogger.
@@ -150,6 +152,14 @@
 
         //------------- 페이지 idx
         private int _VisibleIDX = 0;
+
+        // Indexes left by completed changes, most recent on top. Only the VisibleIDX setter
+        // pushes, only GoBack pops, and ClearNavigationHistory empties it.
+        private readonly Stack<int> _navigationHistory = new Stack<int>();
+        // Set while GoBack assigns VisibleIDX, so that step is not recorded again.
+        private bool _isNavigatingBack;
+        // Set by the setter when a change reaches the tabIdx line, so GoBack knows it went through.
+        private bool _navigationCompleted;
         public int VisibleIDX
         {
             get
@@ -303,8 +313,35 @@
                 // The setter raises no notification for VisibleIDX itself; bindings learn of a
                 // completed change through tabIdx. For example, an index of 3 publishes the text
                 // "3". Early returns skip this line.
+                // A completed change also records the index it left, unless GoBack made the step.
+                // Early returns skip this too, so refused or redirected changes record nothing.
+                if (!_isNavigatingBack)
+                {
+                    _navigationHistory.Push(previous);
+                    RaisePropertyChanged("canGoBack");
+                }
+                _navigationCompleted = true;
                 tabIdx = _VisibleIDX.ToString();
             }
+        }
+
+        //뒤로 가기 가능 여부
+        public bool canGoBack
+        {
+            get
+            {
+                return _navigationHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded page, for example after a logout when earlier pages should no
+        /// longer be reachable through GoBack. The current index and page stay as they are.
+        /// </summary>
+        public void ClearNavigationHistory()
+        {
+            _navigationHistory.Clear();
+            RaisePropertyChanged("canGoBack");
         }
 
         //숨김을 저장함
@@ -702,6 +739,20 @@
             }
         }
 
+        //뒤로 가기 명령어
+        private ICommand _goBackCommand;
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (_goBackCommand == null)
+                {
+                    _goBackCommand = new RelayCommand(btnGoBack);
+                }
+                return _goBackCommand;
+            }
+        }
+
         //숨김 명령어
         private ICommand _hideCommand;
         public ICommand HideCommand
@@ -748,6 +799,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page shown before the current one by assigning the most recent history
+        /// entry to VisibleIDX, so the same busy, locked, login and confirm checks apply as for a
+        /// tab button. A refused step keeps the entry for a later try; a completed or redirected
+        /// step removes it. Does nothing when the history is empty.
+        /// </summary>
+        public void GoBack()
+        {
+            // A login redirect moves the index without recording it, so the top entry can name
+            // the index already current. Assigning it would do nothing, so such entries go first.
+            while (_navigationHistory.Count > 0 && _navigationHistory.Peek() == _VisibleIDX)
+            {
+                _navigationHistory.Pop();
+            }
+            if (_navigationHistory.Count == 0)
+            {
+                RaisePropertyChanged("canGoBack");
+                return;
+            }
+
+            int target = _navigationHistory.Peek();
+            int current = _VisibleIDX;
+            _navigationCompleted = false;
+            _isNavigatingBack = true;
+            try
+            {
+                VisibleIDX = target;
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            // Busy, locked and declined steps put the old index back, so the entry stays. A
+            // completed step, or a redirect that moved the index elsewhere, uses it up.
+            if (_navigationCompleted || _VisibleIDX != current)
+            {
+                _navigationHistory.Pop();
+            }
+            RaisePropertyChanged("canGoBack");
+        }
+
         #region "command"
 
         /// <summary>
@@ -805,6 +898,14 @@
         private void btnNotice(object parameter)
         {
             VisibleIDX = EmbeddedData.ReadInt32(2092);
+        }
+
+        /// <summary>
+        /// Goes back through GoBack, so the command parameter is ignored like in the other handlers.
+        /// </summary>
+        private void btnGoBack(object parameter)
+        {
+            GoBack();
         }
         #endregion
     }
